The temperature type only knows Fahrenheit and Celsius, so any scientific or sensor data given in Kelvin must be converted by hand before it can be stored, shown or parsed. Kelvin should be a first-class unit. Converting between any two of the three scales should work. Typing a value such as "300 K" should be understood. Kelvin should have a readable name and abbreviation even where the localized resources have no entry for it. Existing Fahrenheit and Celsius results, labels and parsing behaviour must stay exactly as they are, and so must the values of the existing enum members.

The class holds a value with its `Units` and offers a static `Convert`, formatting through `ToString`, label lookups through the resource manager, and `ParseTemperatureCelsiusText` for user-typed text. The `Units` enum has only `Fahrenheit` and `Celsius`. That is the whole gap. Kelvin cannot be expressed at all, so callers with Kelvin readings must do their own arithmetic before handing values to this class.

`Convert` is already built the right way for a third scale. It returns early when `from == to`. Otherwise it normalises to Celsius in a first `switch (from)` and leaves Celsius in a second `switch (to)`. Celsius is the pivot and has no case of its own in either switch, because it needs no work. Kelvin fits this pattern exactly. It uses the same degree size as Celsius and is shifted by 273.15. So from Kelvin I subtract the offset to reach Celsius, and towards Kelvin I add it. I add one case to each switch and do not restructure the method. The Fahrenheit cases stay byte for byte the same, so every existing conversion gives the same double as today.

I put the offset in a private constant, `KelvinOffset`, next to the fields. Writing 273.15 twice would invite a typo in one of the two directions. It stays private because no caller needs it. Making it public would only widen the surface for no gain.

The enum change matters most for compatibility. The host preferences hand out `Temperature.Units`, and some of those preferences are probably persisted. The numeric values of existing members must not shift, so `Kelvin` goes at the end. `Fahrenheit` stays 0 and `Celsius` stays 1. The comment above the enum already says the member names form resource keys. I extend it to say that Kelvin has built-in fallback labels and that new members are appended so stored values keep their meaning.

Labels need care. `Label` and `LabelAbbr` build the keys "Measurement_Temperature_Kelvin" and "Measurement_Temperature_Kelvin_Abbr". If the resource files do not have those entries yet, `GetString` returns null. That null is more than a cosmetic problem. `ParseTemperatureCelsiusText` loops over every enum value, calls `LabelAbbr(unit).Replace("°", "")`, and would throw a NullReferenceException for Kelvin. One missing resource would break parsing for every unit, including plain "68 °F". So the lookup needs a fallback for Kelvin.

I limit that fallback to Kelvin on purpose. A helper returns "Kelvin" or "K" for `Units.Kelvin` and null for everything else. The lookups use it only when the resource manager returns null. A general fallback such as `units.ToString()` would be tidier, but it would quietly change what `Label(Units.Fahrenheit)` returns in an installation with a broken resource set. The task says to keep the existing behaviour, so Fahrenheit and Celsius keep returning whatever the resources give, including null. If a localized Kelvin entry exists, it still wins over the built-in text. The abbreviation is "K" with no degree sign, the SI convention.

Formatting needs no new code. The static `ToString(double, Units, string)` appends `Label(from)` for a trailing "U" and `LabelAbbr(from)` for a trailing "u". With the fallback, `ToString(300, Units.Kelvin, "N1u")` gives "300.0 K" in an invariant-like culture. Without it, it would give "300.0 " followed by nothing, since concatenating a null string adds nothing.

Parsing works through the existing loop once Kelvin has an abbreviation. The loop strips "°" from each abbreviation, searches for it as written, then searches again lower-cased, and a later match in enum order overrides an earlier one. Kelvin is last, so "K" or "k" in the text selects Kelvin. Take "300 K" parsed with `Units.Celsius`. Today nothing strips the "K", and after trimming `double.Parse("300 K")` throws a FormatException. With the change, the Kelvin pass finds "K", sets the units to Kelvin and leaves "300 ". The trim gives "300", and `Convert(300, Kelvin, Celsius)` returns 26.85, which becomes roughly 26.85f after the float cast. The Fahrenheit and Celsius passes are unaffected by the letter K. Their abbreviations are probably "°F" and "°C", so they look for "F", "f", "C" and "c", none of which appear in "300 K".

The ordering rule has one new consequence that I should document rather than hide. Text that contains both a Kelvin letter and another unit letter now resolves to Kelvin, because Kelvin is evaluated last. That matches the existing "later match overrides" rule in the comment. I extend the comment to say that Kelvin, being last, wins whenever its letter appears. None of the current test inputs ("68 °F", "68", "20c", " ° ") contain a k, so their results do not move. The " ° " case still strips to empty and returns NaN.

Some conversions to check by hand. `Convert(212, Fahrenheit, Kelvin)`: the first switch gives (212 − 32) × 5/9 = 100, and the second adds 273.15 to give 373.15. `Convert(373.15, Kelvin, Fahrenheit)`: subtracting gives 100, and 1.8 × 100 + 32 gives 212. `Convert(0, Kelvin, Celsius)` gives −273.15. `Convert(100, Celsius, Fahrenheit)` still gives 212, because neither Fahrenheit case nor the early return is touched. `Convert(5, Kelvin, Kelvin)` returns 5 through the early return.

A floor at absolute zero is tempting, for example turning "-5 K" into NaN. I leave it out. It would also change results for very negative Fahrenheit or Celsius input that callers get today, and the task only asks for the new scale. The constructor also keeps accepting any value in any units, as it does now.

Elsewhere, any code in the program that switches over `Temperature.Units` without a default probably needs a look. A preference screen that lists units might now show a third option, and code that assumes "not Fahrenheit means Celsius" would mistreat Kelvin. The host preference stub returns `Celsius`, and the weather code only converts between Celsius and Fahrenheit, so neither is affected. A wider scan still has to be done.

Tests should pin the round trips: 0 K to −273.15 °C, 212 °F to 373.15 K, and 373.15 K back to 212 °F, each within a small tolerance. They should check that `LabelAbbr(Units.Kelvin)` is non-null. Parsing should be covered with "300 K" and "300k" under each passed unit, both expecting about 26.85, plus one parse where the passed units are Kelvin and the text has no unit, such as "273.15", which should give 0. The existing assertions stay as they are and must keep passing.

@@ -13,6 +13,11 @@
       private Units units;
 
       /// <summary>
+      /// Offset between the Celsius and Kelvin scales: 0 K is -273.15 °C
+      /// </summary>
+      private const double KelvinOffset = 273.15;
+
+      /// <summary>
       /// New instance of the temperature object with the specified value and units type
       /// </summary>
       public Temperature(double value, Units units)
@@ -66,18 +71,28 @@
          }
 
          // Conversion goes through Celsius. Example: 212 °F gives 100 °C, and 100 °C gives 212 °F.
+         // Kelvin shares the Celsius degree size and is shifted by KelvinOffset, so 0 °C gives 273.15 K
+         // and 212 °F gives 373.15 K.
          switch (from)
          {
             case Units.Fahrenheit:
                //Convert from F to C
                value = (value - 32.0) * (5.0 / 9.0);
                break;
+            case Units.Kelvin:
+               //Convert from K to C
+               value = value - KelvinOffset;
+               break;
          }
          switch (to)
          {
             case Units.Fahrenheit:
                //Convert from C to F
                value = (1.8 * value) + 32.0;
+               break;
+            case Units.Kelvin:
+               //Convert from C to K
+               value = value + KelvinOffset;
                break;
          }
          return value;
@@ -125,11 +140,23 @@
 
       /// <summary>
       /// Member names are part of the resource keys built in Label and LabelAbbr.
+      /// Kelvin also has built-in labels used when its resource keys are missing.
+      /// New members are appended so the numeric values of existing members never shift.
       /// </summary>
       public enum Units
       {
+         /// <summary>
+         /// Degrees Fahrenheit
+         /// </summary>
          Fahrenheit,
-         Celsius
+         /// <summary>
+         /// Degrees Celsius
+         /// </summary>
+         Celsius,
+         /// <summary>
+         /// Kelvin, the absolute scale with the Celsius degree size
+         /// </summary>
+         Kelvin
       };
 
       /// <summary>
@@ -142,7 +169,8 @@
          string unitText;
          // Each unit's abbreviation, without the degree sign, is searched for as written and then
          // lower-cased. A later match in enum order overrides an earlier one. If nothing matches,
-         // the passed units are used.
+         // the passed units are used. Kelvin comes last, so a "K" or "k" in the text selects Kelvin
+         // even when another unit's letter is present too.
          foreach (Units unit in Enum.GetValues(typeof(Units)))
          {
             unitText = LabelAbbr(unit);
@@ -175,14 +203,47 @@
          return (float)Convert(double.Parse(text), units, Units.Celsius);
       }
 
+      /// <summary>
+      /// Full name of the units, read from the resources. Kelvin falls back to a built-in name
+      /// when the resources have no entry for it; other units give null in that case.
+      /// </summary>
       public static string Label(Units units)
       {
-         return Properties.Resources.ResourceManager.GetString("Measurement_Temperature_" + units.ToString());
-      }
-
+         string label = Properties.Resources.ResourceManager.GetString("Measurement_Temperature_" + units.ToString());
+         if (label == null)
+         {
+            label = DefaultLabel(units, false);
+         }
+         return label;
+      }
+
+      /// <summary>
+      /// Abbreviation of the units, read from the resources. Kelvin falls back to "K"
+      /// when the resources have no entry for it; other units give null in that case.
+      /// </summary>
       public static string LabelAbbr(Units units)
       {
-         return Properties.Resources.ResourceManager.GetString("Measurement_Temperature_" + units.ToString() + "_Abbr");
+         string label = Properties.Resources.ResourceManager.GetString("Measurement_Temperature_" + units.ToString() + "_Abbr");
+         if (label == null)
+         {
+            label = DefaultLabel(units, true);
+         }
+         return label;
+      }
+
+      /// <summary>
+      /// Built-in label for units whose resource entries may be missing.
+      /// Returns null for units that rely on the resources alone.
+      /// </summary>
+      private static string DefaultLabel(Units units, bool abbreviated)
+      {
+         switch (units)
+         {
+            case Units.Kelvin:
+               return abbreviated ? "K" : "Kelvin";
+            default:
+               return null;
+         }
       }
    }
 }
